The address rules for OPS links give impossible answers at their limits. A multi-address device that reports no used addresses counts as taking 0, yet numbering still gives it one address, so a link looks emptier than it is. A link that holds back more addresses than it has offers a negative number. Numbering that runs past the largest integer continues with negative addresses.

Every device should count as taking at least one address, and a link should never offer fewer than 0. Running out of integers should raise an overflow error instead of yielding a bogus address. Ordinary results must stay as they are.

I start with the disagreement between two rules in this class. AddressesOf returns 1 for a device that is not an IMultipleAddressDevice, and otherwise returns UsedAddressCount exactly as the device reports it. AddressRange takes a length and raises it to at least 1, and its comment says so on purpose. A device that reports 0 is therefore counted as 0 addresses and numbered with 1.

That matters because both answers are used for the same device. PortFill sums AddressesOf over modules, passes the same value on to its numbering, and calls AddressRange there. ModuleRoom uses AddressesOf to decide whether a port has room. With two devices that report 0, the sum is 0, while numbering through AddressRange gives each of them an address, so two addresses are taken that the room check never sees.

One of the two rules has to give way. I could let AddressRange return an empty range for a length of 0, but its minimum is deliberate, and code that reads the first or last address of a range probably relies on the range not being empty. A device hung on a link also needs an address to be reached at all. So AddressesOf is the one to correct, and a reported count below 1 becomes 1.

I do not want the minimum written twice, because two copies could come to differ. A private constant, MinDeviceAddresses, holds the value, and a small private helper, HeldAddresses, applies it. Both AddressesOf and AddressRange go through that helper. A reported count of 0 then gives 1 in both places, and a count of 2 gives 2 in both, as it does today.

The second weakness is in AddressCapacity. It subtracts the larger of the reserve and forbiddenCount from addressCount and returns the difference without a lower bound. Take 4 addresses, a reserve of 10 percent and 6 forbidden addresses. The reserve is floored to 0, so 6 is subtracted and the result is -2. A link cannot offer -2 addresses, and if a caller adds up the capacities of several links, that number cancels room that another link really has.

Bounding the difference at 0 is enough, so the same input gives 0. I keep the floored reserve and the choice of the larger value untouched, because the comment beside them documents that rule. The documented examples hold: 100 addresses at 10 percent give 90 with 3 forbidden and 85 with 15 forbidden. A reserve above 100 percent is covered by the same bound, since it also withholds more than the link has.

The third weakness is the plain increment in ClosestAllowed and AddressRange. In C#'s default unchecked context, adding one to int.MaxValue wraps to int.MinValue. If ClosestAllowed is asked for int.MaxValue while that value is forbidden, it steps to int.MinValue, finds that this is not forbidden, and returns it as an allowed address. AddressRange with start int.MaxValue and length 2 returns int.MaxValue followed by int.MinValue.

There is no correct address to return in those cases. Stopping at int.MaxValue would hand back a forbidden address from ClosestAllowed, or the same address twice from AddressRange. Both would look valid to the caller, which is worse than a failure. I therefore make the step checked, in a private NextAddress helper that both methods use, so the caller gets an OverflowException. The two public methods should state this in their XML documentation, because it is a difference a caller can notice.

The checked step needs some care in AddressRange. The present loop increments next after every address, including the last one, where the incremented value is never used. If I only swapped in the checked step, a range of length 1 starting at int.MaxValue would throw, although it has a perfectly good answer today. So I take the first address before the loop, and step up only while another address is still needed. A range may then end exactly at int.MaxValue.

The reshaped loop has to give the same ordinary results. For start 1, length 4 and forbidden 2 and 3, the present loop adds 1, moves to 2, skips to 4, and goes on with 5 and 6. The new loop adds 1 first, steps from 1 to 2, skips to 4, and then also adds 5 and 6. The builder is still created with a capacity equal to the number of addresses added, so MoveToImmutable remains valid.

The signatures stay as they are, so existing calls compile as before. The visible differences are limited to the three limits: a device that reports fewer than 1 address counts as 1, a capacity that would be negative is 0, and exhausted numbering throws. UnitSignalExtensions also calls AddressesOf, so a signal whose device reports 0 will give 1 there as well. That is the consistent answer, but it is worth checking how the value is used. A null device still gives 1, because null does not match IMultipleAddressDevice.

Tests should pin each limit together with the ordinary case next to it. AddressesOf deserves a device that reports 0 and one that reports 2. AddressCapacity needs the case of 4 addresses with 6 forbidden, beside the known result of 90. For numbering, a range of length 1 at int.MaxValue must succeed, a range of length 2 from the same start must throw OverflowException, and ClosestAllowed must throw when int.MaxValue is both requested and forbidden. The range that skips 2 and 3 guards the reordered loop.

@@ -1,7 +1,9 @@
 /*
  * Holds stateless link rules: whether a device link matches a link by type and type id, how many
  * addresses a link offers and a device takes, the highest allowed address, and how addresses are
- * picked around a forbidden set. AddressRange builds on ClosestAllowed.
+ * picked around a forbidden set. AddressRange builds on ClosestAllowed. A link never offers fewer
+ * than 0 addresses, a device never takes fewer than MinDeviceAddresses, and numbering never wraps
+ * past int.MaxValue.
  */
 using Guard;
 namespace Prisarix.OPS.Db.DbTables.DbOpsLinks;
@@ -9,6 +11,9 @@
 public static class OpsLinkRules
 {
     public const int NoType = -1;
+
+    // Every device on a link holds at least this many addresses, even when it reports fewer.
+    private const int MinDeviceAddresses = 1;
 
     public static bool Takes(
         OpsLinkTypeEnum linkType,
@@ -41,16 +46,28 @@
     {
         // The reserve is the floored percentage, and the larger of the reserve and forbiddenCount
         // is subtracted. For example, 100 addresses at 10 percent with 3 forbidden give 90, and
-        // with 15 forbidden give 85.
+        // with 15 forbidden give 85. When more is withheld than the link has, nothing is left to
+        // offer, so 4 addresses at 10 percent with 6 forbidden give 0.
         int reserve = (int)Math.Floor(addressCount * reservePercent / 100.0);
-        return addressCount - Math.Max(reserve, forbiddenCount);
+        int withheld = Math.Max(reserve, forbiddenCount);
+        return Math.Max(addressCount - withheld, 0);
     }
 
     public static int AddressesOf(DbOpsDevice device)
     {
+        // AddressRange gives an address even to a device that reports none, so such a device is
+        // counted with one here too. For example, UsedAddressCount 0 gives 1, and 2 gives 2.
         return device is not IMultipleAddressDevice dual
-            ? 1
-            : dual.UsedAddressCount;
+            ? MinDeviceAddresses
+            : HeldAddresses(dual.UsedAddressCount);
+    }
+
+    /// <summary>
+    /// Сколько адресов занимает устройство, заявившее reportedCount: не меньше MinDeviceAddresses.
+    /// </summary>
+    private static int HeldAddresses(int reportedCount)
+    {
+        return Math.Max(reportedCount, MinDeviceAddresses);
     }
 
     public static int LastAddress(
@@ -74,37 +91,54 @@
     /// <summary>
     /// Ближайший начиная с requested адрес, которого нет в forbidden.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// Все адреса от requested до int.MaxValue запрещены.
+    /// </exception>
     public static int ClosestAllowed(int requested, ICollection<int> forbidden)
     {
         ThrowIf.Argument.IsNull(forbidden);
         int result = requested;
-        // Steps up by one at a time, so 3 with {3, 4} forbidden gives 5.
+        // Steps up by one at a time, so 3 with {3, 4} forbidden gives 5. When every address up to
+        // int.MaxValue is forbidden, there is none to give and NextAddress throws.
         while (forbidden.Contains(result))
-            result++;
+            result = NextAddress(result);
 
         return result;
     }
 
     /// <summary>
+    /// Адрес, следующий за address. После int.MaxValue адресов нет.
+    /// </summary>
+    private static int NextAddress(int address)
+    {
+        // Unchecked, the sum would wrap to int.MinValue and pass for a real address.
+        return checked(address + 1);
+    }
+
+    /// <summary>
     /// Заполняет length адресов подряд с start, перепрыгивая через forbidden.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// До int.MaxValue не хватает разрешённых адресов.
+    /// </exception>
     public static ImmutableArray<int> AddressRange(
         int start,
         int length,
         ICollection<int> forbidden)
     {
         ThrowIf.Argument.IsNull(forbidden);
-        // A length below 1 still yields one address. The builder capacity equals the loop count,
-        // which MoveToImmutable requires. For example, start 1, length 3 and forbidden {2} give 1,
-        // 3, 4.
-        int count = Math.Max(length, 1);
+        // A length below 1 still yields one address, the same count AddressesOf gives. The builder
+        // capacity equals the number of addresses added, which MoveToImmutable requires. For
+        // example, start 1, length 3 and forbidden {2} give 1, 3, 4.
+        int count = HeldAddresses(length);
         var result = ImmutableArray.CreateBuilder<int>(count);
-        int next = start;
-        for (int index = 0; index < count; index++)
+        int next = ClosestAllowed(start, forbidden);
+        result.Add(next);
+        // Steps up only while another address is needed, so a range may end at int.MaxValue.
+        while (result.Count < count)
         {
-            next = ClosestAllowed(next, forbidden);
+            next = ClosestAllowed(NextAddress(next), forbidden);
             result.Add(next);
-            next++;
         }
 
         return result.MoveToImmutable();
